GPGroupLoader states the same things twice. The XML element names of a saved step are typed out once where the step is loaded and again where it is saved, and only a comment warns that they must agree. A slip on either side compiles and then breaks loading or silently drops a static filter. The searches for the upstream Onstage and Sftp steps are likewise two copies of one loop. Each of these should be stated once. Saved files, load results, failure behaviour and the steps the two searches return must stay exactly as they are.

The saved form of this step is defined twice. initStepDetail reads six elements from the step node, then each onstageRecord child with five elements of its own, and updateStepDetail writes the same twelve names back. Every name is a string literal in both methods, so there are twenty-four literals carrying twelve facts. The only thing that ties the two sides together is a comment saying that they must match, or a saved step will not load back.

A comment cannot enforce that. If someone alters the writer's "watermarks" to "watermark", the compiler accepts it and saving works. The failure comes later, on load: node["watermarks"] yields null because no such child exists, and reading InnerText from it throws. The mistake and its symptom are then in different methods and probably in different sessions.

The optional element is worse, because it fails quietly. The staticFilter read sits inside a try whose catch supplies an empty filter, which is right for files without the element. A misspelled name on either side would take the same route, so a record saved with the filter region = 5 would come back with no filter at all and no error. For a load step that probably means more rows than intended, which is hard to trace back to a typo.

The second duplication is at the end of the class. getOnstageStep and getSftpStep both walk getSourceArrows, test sourceItem against a type, cast it and return it, and fall through to null. The two bodies differ only in the type. The comment in the second one even says that it is the same search. Any change to how upstream steps are found has to be made twice, and nothing points out a copy that was missed.

For the names, I want one private constant per element, used by both methods. A constant gives the compiler something to check: a misspelled identifier does not build, and a deliberate change of value moves reader and writer together. I prefix them with XML_ because the class already has fields called sourceConnection, sourceCatalog and so on, and a constant differing from a field only by case would be easy to misread.

They should be const and not static readonly. The values are fixed strings, and const leaves no question about initialisation order. That matters a little here, because the constructor that takes a stepNode hands it to the base class, which probably calls initStepDetail before this class's constructor body runs. Constants are compiled into the places that use them, so they are valid at any moment.

I considered a table that maps each element name to a getter and a setter, with both methods looping over it. It would remove more text, but the step-level values are not uniform: argData goes through the AgentArg constructor on the way in and getArgData on the way out, and the record values live partly in a field and partly in text boxes. A table would need delegates for all of that and would be harder to follow than the present straight assignments. An attribute-driven serializer has the same trouble and could also alter the stored layout, which must not happen.

For the search, a private generic method with the step type as its parameter fits best. The two public methods keep their names and return types and become single calls. The constraint is class, which allows the as operator and a null result. An as conversion followed by a null check selects the same arrows as the present is test with a cast: both reject a null sourceItem and both accept derived types. Passing a Type value instead would force each public method to cast the result again, which brings back part of what I want to remove.

A concrete load shows that nothing moves. Take a step node whose targetSchema element holds sales, with one onstageRecord whose sourceObject is dbo.orders and whose keys element holds id. Today stepDetailNode["targetSchema"].InnerText gives sales, the path ./onstageRecord finds one node, and the record's tbKeys receives id. With the constants, the indexer receives the same string "targetSchema", and "./" + XML_ONSTAGE_RECORD is again ./onstageRecord, so the values are the same. Saving creates the same elements in the same order, and the file has the same content.

For the search, suppose the incoming arrows come from an Sftp step, then Onstage step A, then Onstage step B. Today getOnstageStep skips the first arrow and returns A, while getSftpStep returns the Sftp step. In the shared method the first as Onstage gives null, the second gives A, and the loop returns there. With only the Sftp arrow present, getOnstageStep runs off the end and returns null, as it does now. Arrow order still decides between several candidates.

Failure behaviour needs the same care. A missing required element must still throw at the same point, so I keep the plain indexer followed by InnerText and do not wrap it in a helper with its own message. The staticFilter try also stays as it is apart from the name. A null test there would read better, but the fallback is a separate decision from where the name is stated, and leaving it alone keeps this work about duplication only.

Outside the class little is at stake. The step's window fills its controls from the public fields and from agentArg values such as parts and growth, and StepProvider constructs the step from XML; all those members keep their names and types. The constants and the shared search are private, so they add nothing that other code could come to depend on. The names inside the argData text are a separate matter: the window asks for them by literal, so centralising them would reach beyond this class, and I leave them out.

Some comments have to follow. The class header says that the two methods must be kept in step, and the note in updateStepDetail says that its names must match the reader's. Once both use the same constants, those warnings describe a danger that has largely gone, so they should say where the names come from. What remains worth warning about is the constants' values: changing one keeps the two methods in agreement but makes steps that are already saved unreadable. That warning belongs beside the constants. The comments on the two searches should also shrink, with the remark about arrow order moving to the shared method.

A test should pin the stored names as literals, not through the class, since a round trip alone would still pass if a constant's value changed. I would load a hand-written node with all twelve names, save it into a fresh document and compare the element names, order and texts. A second case omits staticFilter and expects an empty filter, and a third omits keys and expects the load to throw. For the searches, two Onstage sources should give the first, and no matching source should give null. The records hold text boxes, so these tests probably need a single-threaded apartment thread.

@@ -2,8 +2,8 @@
  * Holds the settings of a Greenplum group load step: the source connection, catalog and schema,
  * the target catalog and schema, a list of per-table OnstageRecord mappings, and an AgentArg bag
  * with the copy command, parts and growth values. initStepDetail fills these fields from the
- * step's XML, and updateStepDetail writes them back under the same element names, so the two must
- * be kept in step. showInterface opens GPGroupLoaderWindow modally and copies the window's values
+ * step's XML, and updateStepDetail writes them back; both take the element names from the same XML_
+ * constants. showInterface opens GPGroupLoaderWindow modally and copies the window's values
  * into the fields only when it was closed with OK. The step finds its upstream Onstage or Sftp
  * step by walking its source arrows.
  */
@@ -46,6 +46,23 @@
 
         public AgentArg agentArg = new AgentArg();
 
+        // Element names of the saved step, shared by initStepDetail and updateStepDetail. Steps
+        // that are already saved use these values, so changing one makes them unreadable.
+        private const string XML_SOURCE_CONNECTION = "sourceConnection";
+        private const string XML_SOURCE_CATALOG = "sourceCatalog";
+        private const string XML_SOURCE_SCHEMA = "sourceSchema";
+        private const string XML_TARGET_CATALOG = "targetCatalog";
+        private const string XML_TARGET_SCHEMA = "targetSchema";
+        private const string XML_ARG_DATA = "argData";
+
+        // One XML_ONSTAGE_RECORD element per mapped table, holding the elements named after it.
+        private const string XML_ONSTAGE_RECORD = "onstageRecord";
+        private const string XML_SOURCE_OBJECT = "sourceObject";
+        private const string XML_TARGET_OBJECT = "targetObject";
+        private const string XML_WATERMARKS = "watermarks";
+        private const string XML_KEYS = "keys";
+        private const string XML_STATIC_FILTER = "staticFilter";
+
         //****************************************************************
         public GPGroupLoader(Canvas in_canvas, String step_type, int xLocation, int yLocation) : base(in_canvas, step_type, xLocation, yLocation)
         {
@@ -59,32 +76,32 @@
         {
             // These elements are required: the XmlNode indexer yields null for a missing child, so
             // a missing one throws here and loading stops.
-            sourceConnection = stepDetailNode["sourceConnection"].InnerText;
-            sourceCatalog = stepDetailNode["sourceCatalog"].InnerText;
-            sourceSchema = stepDetailNode["sourceSchema"].InnerText;
-
-            targetCatalog = stepDetailNode["targetCatalog"].InnerText;
-            targetSchema = stepDetailNode["targetSchema"].InnerText;
+            sourceConnection = stepDetailNode[XML_SOURCE_CONNECTION].InnerText;
+            sourceCatalog = stepDetailNode[XML_SOURCE_CATALOG].InnerText;
+            sourceSchema = stepDetailNode[XML_SOURCE_SCHEMA].InnerText;
+
+            targetCatalog = stepDetailNode[XML_TARGET_CATALOG].InnerText;
+            targetSchema = stepDetailNode[XML_TARGET_SCHEMA].InnerText;
 
             // The AgentArg constructor parses the argData text back, and the window later reads
             // parts, growth and copyCommand from it.
-            agentArg = new AgentArg(stepDetailNode["argData"].InnerText);
+            agentArg = new AgentArg(stepDetailNode[XML_ARG_DATA].InnerText);
 
             //-------------
-            XmlNodeList nodeList = stepDetailNode.SelectNodes("./onstageRecord");
+            XmlNodeList nodeList = stepDetailNode.SelectNodes("./" + XML_ONSTAGE_RECORD);
             for (var i = 0; i < nodeList.Count; i++)
             {
                 XmlNode node = nodeList.Item(i);
 
-                String sourceTable = node["sourceObject"].InnerText;
-                String targetTable = node["targetObject"].InnerText;
+                String sourceTable = node[XML_SOURCE_OBJECT].InnerText;
+                String targetTable = node[XML_TARGET_OBJECT].InnerText;
 
                 // staticFilter is optional: without the element the indexer returns null,
                 // InnerText throws, and the catch falls back to an empty filter.
                 String staticFilter = "";
                 try
                 {
-                    staticFilter = node["staticFilter"].InnerText;
+                    staticFilter = node[XML_STATIC_FILTER].InnerText;
                 }
                 catch
                 {
@@ -95,8 +112,8 @@
 
                 // Unlike staticFilter, watermarks and keys are required; they go straight into the
                 // record's text boxes, which is also where updateStepDetail reads them.
-                onstageRecord.tbWatermark.Text = node["watermarks"].InnerText;
-                onstageRecord.tbKeys.Text = node["keys"].InnerText;
+                onstageRecord.tbWatermark.Text = node[XML_WATERMARKS].InnerText;
+                onstageRecord.tbKeys.Text = node[XML_KEYS].InnerText;
 
 
                 this.onstageRecordList.Add(onstageRecord);
@@ -108,29 +125,29 @@
         //****************************************************************
         public override void updateStepDetail(ref XmlDocument doc, ref XmlNode stepDetailNode)
         {
-            // Element names here must match the ones initStepDetail reads, or a saved step will
-            // not load back.
-            stepDetailNode.AppendChild(doc.CreateElement("sourceConnection")).InnerText = sourceConnection;
-            stepDetailNode.AppendChild(doc.CreateElement("sourceCatalog")).InnerText = sourceCatalog;
-            stepDetailNode.AppendChild(doc.CreateElement("sourceSchema")).InnerText = sourceSchema;
-
-            stepDetailNode.AppendChild(doc.CreateElement("targetCatalog")).InnerText = targetCatalog;
-            stepDetailNode.AppendChild(doc.CreateElement("targetSchema")).InnerText = targetSchema;
-
-            stepDetailNode.AppendChild(doc.CreateElement("argData")).InnerText = agentArg.getArgData();
+            // Element names come from the constants that initStepDetail reads with, so a saved
+            // step loads back.
+            stepDetailNode.AppendChild(doc.CreateElement(XML_SOURCE_CONNECTION)).InnerText = sourceConnection;
+            stepDetailNode.AppendChild(doc.CreateElement(XML_SOURCE_CATALOG)).InnerText = sourceCatalog;
+            stepDetailNode.AppendChild(doc.CreateElement(XML_SOURCE_SCHEMA)).InnerText = sourceSchema;
+
+            stepDetailNode.AppendChild(doc.CreateElement(XML_TARGET_CATALOG)).InnerText = targetCatalog;
+            stepDetailNode.AppendChild(doc.CreateElement(XML_TARGET_SCHEMA)).InnerText = targetSchema;
+
+            stepDetailNode.AppendChild(doc.CreateElement(XML_ARG_DATA)).InnerText = agentArg.getArgData();
 
             foreach (OnstageRecord item in onstageRecordList)
             {
-                XmlNode newNode = doc.CreateElement("onstageRecord");
+                XmlNode newNode = doc.CreateElement(XML_ONSTAGE_RECORD);
 
                 // The source path comes from the record field, while target, watermark, keys and
                 // filter come from the record's text boxes, so whatever was typed there is what
                 // gets saved.
-                newNode.AppendChild(doc.CreateElement("sourceObject")).InnerText = item.sourceObject;
-                newNode.AppendChild(doc.CreateElement("targetObject")).InnerText = item.tbTargetObject.Text;
-                newNode.AppendChild(doc.CreateElement("watermarks")).InnerText = item.tbWatermark.Text;
-                newNode.AppendChild(doc.CreateElement("keys")).InnerText = item.tbKeys.Text;
-                newNode.AppendChild(doc.CreateElement("staticFilter")).InnerText = item.tbStaticFilter.Text;
+                newNode.AppendChild(doc.CreateElement(XML_SOURCE_OBJECT)).InnerText = item.sourceObject;
+                newNode.AppendChild(doc.CreateElement(XML_TARGET_OBJECT)).InnerText = item.tbTargetObject.Text;
+                newNode.AppendChild(doc.CreateElement(XML_WATERMARKS)).InnerText = item.tbWatermark.Text;
+                newNode.AppendChild(doc.CreateElement(XML_KEYS)).InnerText = item.tbKeys.Text;
+                newNode.AppendChild(doc.CreateElement(XML_STATIC_FILTER)).InnerText = item.tbStaticFilter.Text;
                 stepDetailNode.AppendChild(newNode);
                 //----
             }
@@ -225,35 +242,35 @@
         }
 
         //****************************************************************
+        private T findSourceStep<T>() where T : class
+        {
+            // Returns the step behind the first incoming arrow whose source is a T, or null when
+            // none is; with several, arrow order decides.
+            foreach (StepArrow arrow in this.getSourceArrows())
+            {
+                T step = arrow.sourceItem as T;
+                if (step != null)
+                {
+                    return step;
+                }
+            }
+
+            return null;
+        }
+
+        //****************************************************************
         public Onstage getOnstageStep()
         {
-            // Returns the step behind the first incoming arrow whose source is an Onstage, or null
-            // when none is; with several, arrow order decides.
-            foreach (StepArrow arrow in this.getSourceArrows())
-            {
-                if (arrow.sourceItem is Onstage)
-                {
-                    return (Onstage)arrow.sourceItem;
-                }
-            }
-
-            return null;
+            // Null when no incoming arrow comes from an Onstage step.
+            return findSourceStep<Onstage>();
 
         }
 
         //****************************************************************
         public BRALEVAN.Steps.Common.Sftp getSftpStep()
         {
-            // Same search as getOnstageStep, for the first upstream Sftp step.
-            foreach (StepArrow arrow in this.getSourceArrows())
-            {
-                if (arrow.sourceItem is BRALEVAN.Steps.Common.Sftp)
-                {
-                    return (BRALEVAN.Steps.Common.Sftp)arrow.sourceItem;
-                }
-            }
-
-            return null;
+            // Null when no incoming arrow comes from an Sftp step.
+            return findSourceStep<BRALEVAN.Steps.Common.Sftp>();
 
         }
 
